When an operation on AxesAndContextCollection fails, the exception says little about the state of the collection. A bad index is reported without the current item count, removing an absent item does not say how many are held, and a bulk add that stops halfway leaves some items behind without saying how many went in. Please make these failures diagnosable through standard .NET tracing, with the operation and the relevant index or counts. The output should be off by default and switchable by the host. Results and exceptions that callers get must stay the same.

The collection is a thin typed layer over CollectionBase, and every operation I care about here forwards straight to this.List. When the base list refuses something, the exception goes to the caller with no word from this class about its own state. That is fine for correctness, but it makes a failure during chart building hard to read afterwards, because the useful facts are the count and how far an operation got, and neither is recorded anywhere.

The bulk adds are the worst case. Both AddRange overloads loop over items and add them one at a time, so an exception in the middle leaves the earlier ones in place. Take an empty collection and an array holding a valid item, a null and another valid item. Today the first goes in, the null is rejected with ArgumentNullException, the third is never reached, and the collection holds one item. Nothing tells a reader that it is now partly filled. With the new code the caller still receives ArgumentNullException and the count is still one, but with tracing on there is also the message "AddRange stopped by ArgumentNullException after adding 1 item(s)".

The overload taking another AxesAndContextCollection has a further way to stop halfway: being handed the collection itself. Adding the first element changes what is being enumerated, so I expect the next step of the loop to throw InvalidOperationException after one item has gone in. That exception comes from advancing the loop and not from List.Add, which is why the try block has to surround the whole foreach. Checking each element before adding it would catch the null case and miss this one.

For the count I take this.Count before the loop and subtract it from the count in the catch block. That gives the number really added by this call, even if the collection already held items. It also avoids touching items in the failure path: if a caller passes a null array, the foreach throws as it does now, and the message simply reports zero added. The catch ends with a bare throw, so the same exception object carries on to the caller instead of a wrapped one.

Index failures need less machinery. The getter, the setter and Insert know the index and can compare it with the count before calling the base list, so a small helper does the comparison and writes the message. The limits differ: reads and writes accept up to Count - 1, while Insert also accepts Count itself, which appends. I pass the last valid index in from each caller so an ordinary insert at the end is not reported as a fault. With two items, reading index 5 throws ArgumentOutOfRangeException both before and after; the new code can additionally trace "Indexer get was given index 5 while Count is 2". Insert at index 2 of the same collection succeeds and stays silent.

The helper only reports. It does not throw or clamp, and the base list still makes the actual decision, so the exception type and text remain whatever they are today. It tests the index before it looks at the trace level, which leaves a normal access paying for a couple of integer comparisons and nothing more.

Remove needs a search to know whether the item is present, and the base list does that search itself. I do not want to run it twice in ordinary use, so the extra IndexOf happens only when the trace level is enabled. If the item is absent, the message gives the number of items held and the call goes on to List.Remove, which raises the usual ArgumentException. A null argument is also absent, so it is traced the same way before the base list rejects it.

For the channel I choose a TraceSwitch from System.Diagnostics. An unconditional Trace.WriteLine would start writing to any listener a host already has, and Debug output would vanish in release builds, where this information is most useful. The switch is off until configured, shares the class's name so it is easy to find, and that name also serves as the message category. I considered putting the counts into new exception messages, but that would change what callers receive, and a handler may depend on it.

I trace failures only. ChartBuilder keeps one of these collections as a stack and adds to it, so a message for every successful Add would probably bury the few lines that matter. Add itself stays as it is, since a single rejected item leaves no partial state to explain.

A test should attach a listener, set the switch to Error and pin the cases above: the array with a null in the middle, the self-add, an index of -1, an index equal to Count on both the getter and Insert, and removal of an absent item. Each should check the exception type and the resulting Count as well as the message. One more run with the switch at its default should show the same exceptions and no output at all.

@@ -7,11 +7,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using melretix.Collections.Generic;
 
 namespace melretix.Drawing.Charts.Collections {
     internal class AxesAndContextCollection : CollectionBase
     {
+        // Off by default; a host sets the level to Error or higher to see failed operations.
+        private static readonly TraceSwitch failures =
+            new TraceSwitch("AxesAndContextCollection", "Failed operations on AxesAndContextCollection");
+
         public AxesAndContextCollection() { }
 
         public AxesAndContextCollection(AxesAndContext[] items) { AddRange(items); }
@@ -20,20 +25,40 @@
 
         public virtual void AddRange(AxesAndContext[] items)
         {
-            foreach (AxesAndContext element in items)
+            int countBefore = this.Count;
+            try
             {
-                // Going through CollectionBase.List runs the base OnValidate and OnInsert hooks
-                // for each element, and by default OnValidate rejects null with
-                // ArgumentNullException.
-                this.List.Add(element);
+                foreach (AxesAndContext element in items)
+                {
+                    // Going through CollectionBase.List runs the base OnValidate and OnInsert hooks
+                    // for each element, and by default OnValidate rejects null with
+                    // ArgumentNullException.
+                    this.List.Add(element);
+                }
+            }
+            catch (Exception error)
+            {
+                Trace.WriteLineIf(failures.TraceError, "AddRange stopped by " + error.GetType().Name
+                    + " after adding " + (this.Count - countBefore) + " item(s)", failures.DisplayName);
+                throw;
             }
         }
 
         public virtual void AddRange(AxesAndContextCollection items)
         {
-            foreach (AxesAndContext element in items)
+            int countBefore = this.Count;
+            try
             {
-                this.List.Add(element);
+                foreach (AxesAndContext element in items)
+                {
+                    this.List.Add(element);
+                }
+            }
+            catch (Exception error)
+            {
+                Trace.WriteLineIf(failures.TraceError, "AddRange stopped by " + error.GetType().Name
+                    + " after adding " + (this.Count - countBefore) + " item(s)", failures.DisplayName);
+                throw;
             }
         }
 
@@ -54,6 +79,7 @@
 
         public virtual void Insert(int index, AxesAndContext value)
         {
+            TraceBadIndex("Insert", index, this.Count);
             this.List.Insert(index, value);
         }
 
@@ -61,8 +87,8 @@
         {
             // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the base
             // list.
-            get { return (AxesAndContext)this.List[index]; }
-            set { this.List[index] = value; }
+            get { TraceBadIndex("Indexer get", index, this.Count - 1); return (AxesAndContext)this.List[index]; }
+            set { TraceBadIndex("Indexer set", index, this.Count - 1); this.List[index] = value; }
         }
 
         /// <summary>
@@ -71,7 +97,21 @@
         /// </summary>
         public virtual void Remove(AxesAndContext value)
         {
+            // The extra search runs only while tracing is on.
+            if (failures.TraceError && this.List.IndexOf(value) < 0)
+            {
+                Trace.WriteLine("Remove was given an item not among the " + this.Count + " held", failures.DisplayName);
+            }
             this.List.Remove(value);
+        }
+
+        // Only reports; the base list still decides and throws.
+        private void TraceBadIndex(string operation, int index, int lastValid)
+        {
+            if ((index < 0 || index > lastValid) && failures.TraceError)
+            {
+                Trace.WriteLine(operation + " was given index " + index + " while Count is " + this.Count, failures.DisplayName);
+            }
         }
 
         /// <summary>
